Tapping the store's on/off switch while its knob is still sliding makes the knob jump. If the knob is halfway to "on" and the player taps again, it first leaps to the far end and then slides all the way back. The same happens in the other direction. A reversed slide should turn back from wherever the knob is at that moment and move at the same speed as a normal slide, so it finishes sooner when it has less distance to cover. The immediate snaps the store uses, and the state the switch reports, should behave as they do today.

The switch has four states: off, goingOn, on and goingOff. Callers only ever change nextState. On the next frame Update copies nextState into currState and resets stateTimer to zero. While currState is goingOn or goingOff, updateGoing is called with a fixed pair of positions: offPosition to onPosition for goingOn, and onPosition to offPosition for goingOff. It lerps by stateTimer / cDuration and changes to the arrived state once t reaches 1.

The problem is that the lerp ignores where the knob actually is. A full slide is always assumed, whatever the previous state was. OnPointerClick uses isOn(), which reads nextState, so a tap during goingOn counts as "on" and calls goToOff, which sets goingOff. On the next Update the state changes, stateTimer becomes 0, and updateGoing(onPosition, offPosition, ...) places the knob at onPosition with t = 0. It then slides the full distance back over cDuration. The knob visibly jumps to the far end, and the reversal takes a full 0.2 seconds although it only has to travel part of the way.

Here is a concrete case. Take offPosition at (-40,0,0) and onPosition at (40,0,0). The player taps, and after about 0.1 seconds of goingOn the knob sits near (0,0,0). The player taps again. Today the next frame sets the knob to (40,0,0), and it then takes 0.2 seconds to reach (-40,0,0). With the fix, the slide starts at (0,0,0) and covers the remaining 40 units out of 80. So it lasts 0.1 seconds and ends at (-40,0,0) with no jump.

My plan is to record the real start of each slide when it begins, and scale the slide's duration by the share of the full distance still to travel. Update's transition block is the right place to capture that start. It runs exactly once when currState changes, and it runs before updateGoing in the same frame. At that moment knob.localPosition is whatever the previous state left there: the last lerped point of an interrupted slide, or the end position of a finished one. A small helper, called from that block with the destination, stores slideFrom and slideDuration. updateGoing then only needs the destination and the arrived state. It lerps from slideFrom to the destination by stateTimer / slideDuration.

I could also capture the start inside changeState or in GoToOn and goToOff. But nextState can change more than once between two Updates, and GoToOnImmediately and GoToOffImmediately also write nextState and move the knob. Capturing in the transition block means the recorded start always matches the position the knob really has when the slide begins. It also covers a pending change that is overwritten before the next frame. For example, goingOn followed by goingOff within one frame from off leaves currState and nextState unequal, so the transition runs and captures correctly. A goingOn that is reversed and reversed again within one frame leaves currState equal to nextState. In that case the running slide simply continues with its original start, which is also correct.

Another option is to keep the fixed endpoints and fake the starting time, setting stateTimer so that the lerp lines up with the current knob position. That only works if the knob lies exactly on the segment between offPosition and onPosition, and it is harder to read. Storing the start position is clearer.

For the duration, I divide the distance from slideFrom to the destination by the distance between offPosition and onPosition, clamp the ratio to 0..1, and multiply by cDuration. So cDuration now means the time of a full end-to-end slide. A slide that starts from rest at one end keeps exactly the old timing: the ratio is 1, and the lerp runs from the same position the old code used. I will update the comment on cDuration to say it is the time of a full slide, and extend the header comment so it describes turning back from the current position.

There are two edge cases to guard. The first is a knob that is already at the destination. The second is onPosition equal to offPosition, which would make the full distance zero and the division undefined. In both cases slideDuration becomes 0. updateGoing treats a zero duration as t = 1, sets the knob to the destination, and changes to the arrived state at once, with no division by zero. The clamp also keeps a knob that somehow starts beyond the segment from getting a slide longer than cDuration.

The immediate methods do not change. GoToOnImmediately and GoToOffImmediately still snap and set on or off, and they still leave a slide already heading toward the requested state to finish. Their return values still come from isOn(), which reads nextState, so StoreProductController gets the same booleans as today. OnPointerClick still calls DisableBuilding or EnableBuilding right away. Only the knob's motion differs. GoToOn keeps its signature, and the new fields are protected like the existing ones, so the MainScene setup code that adds the component still compiles.

One existing timing detail stays as it is. On the frame of a transition stateTimer is 0, so the knob sits at its start for one frame before moving. With the new start position that frame shows no jump, because the start is where the knob already is.

A test should cover several cases. A full slide from off should end at onPosition after about cDuration, as before. A slide reversed at half time should never place the knob at the far end. It should move monotonically toward the new destination and arrive after about half of cDuration. Reversing twice within one frame should continue the original slide. Equal on and off positions should settle in the arrived state on the first frame without NaN positions. The booleans returned by the immediate methods should be the same as before.

@@ -3,6 +3,8 @@
  * positions; GoToOn animates, while GoToOnImmediately and GoToOffImmediately snap to the state the
  * store asks for and leave a slide already heading there to finish. A tap flips it and puts the
  * building into use or back to the default one through the StoreProductController holding it.
+ * A slide always starts from wherever the knob is, so a tap that reverses a slide halfway turns
+ * the knob back at the same speed instead of making it jump to the far end first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,7 @@
 	[SerializeField]
 	protected Vector3 offPosition;
 
+	// Time of a full slide from one end to the other; shorter slides take a share of it.
 	private const float cDuration = 0.2f;
 
 	protected enum EState {
@@ -27,6 +30,9 @@
 	protected EState nextState = EState.off;
 	protected int stateCounter;
 	protected float stateTimer;
+	// Where the current slide started and how long it takes to cover the rest of the way.
+	protected Vector3 slideFrom;
+	protected float slideDuration;
 
 	void Update() {
 		++stateCounter;
@@ -36,14 +42,22 @@
 			currState = nextState;
 			stateCounter = 0;
 			stateTimer = 0.0f;
+			switch (currState) {
+			case EState.goingOn:
+				beginSlide(onPosition);
+				break;
+			case EState.goingOff:
+				beginSlide(offPosition);
+				break;
+			}
 		}
 
 		switch (currState) {
 		case EState.goingOn:
-			updateGoing(offPosition, onPosition, EState.on);
+			updateGoing(onPosition, EState.on);
 			break;
 		case EState.goingOff:
-			updateGoing(onPosition, offPosition, EState.off);
+			updateGoing(offPosition, EState.off);
 			break;
 		}
 	}
@@ -56,9 +70,21 @@
 		return nextState == EState.on || nextState == EState.goingOn;
 	}
 
-	private void updateGoing(Vector3 from, Vector3 to, EState arrived_state) {
-		float t = Mathf.Clamp01(stateTimer / cDuration);
-		knob.localPosition = Vector3.Lerp(from, to, t);
+	private void beginSlide(Vector3 to) {
+		slideFrom = knob.localPosition;
+		float full_distance = Vector3.Distance(offPosition, onPosition);
+		float rest_distance = Vector3.Distance(slideFrom, to);
+		if (full_distance > 0.0f) {
+			slideDuration = cDuration * Mathf.Clamp01(rest_distance / full_distance);
+		}
+		else {
+			slideDuration = 0.0f;
+		}
+	}
+
+	private void updateGoing(Vector3 to, EState arrived_state) {
+		float t = (slideDuration > 0.0f) ? Mathf.Clamp01(stateTimer / slideDuration) : 1.0f;
+		knob.localPosition = Vector3.Lerp(slideFrom, to, t);
 		if (t >= 1.0f) {
 			changeState(arrived_state);
 		}
